The menu background tests only check how many quads the sliced sprite emits in total, plus a few extents. A fill that put tiles in the wrong part of the frame would still pass if the total matched. Several cases are not covered at all:

- turning the centre off at full size;
- the right border tiles;
- pivots that pin only one edge;
- whether pivots move a frame that already fits the widget.

Each background test also repeats the same setup. I want the tests to check where every quad lands, cover these cases, and share that setup.

Right now, the two background tests each start a game and open the in-game menu. Each then finds OptionsBackground and sets its local scale, and both repeat those same lines. After each call to OnFill they check little beyond the quad count. At scale 40 by 28 the stretched fill must give 8 + 4 * 3 quads and the tiled fill 4 + 4 * 2 + 3 * 2 + 4 * 3. Those totals say nothing about where the quads sit. If a fill put both stretched side pieces on the top edge and none on the bottom, it would still emit 20 quads and pass.

The existing numbers already fix the frame's layout, so I can test positions without guessing.

- The left border quads run from x 0 to 0.1 at width 40. The tiled left side stops short at -6/7 at height 28.
- At scale 6.4 the frame spans 1.25 units. That fits a border 0.1 of the width on each side and 1/7 of the height top and bottom.
- So the inner rect runs from x 0.1 to 0.9 and from y -1/7 to -6/7. With the Center pivot the whole frame lies between x 0 and 1 and y -1 and 0.
- The tiled count reads as 4 corners, 4 tiles each on top and bottom, 3 each on left and right, and a 4 by 3 centre.
- The stretched count of 8 + 12 means the centre is tiled 4 by 3 in both modes. The eight frame pieces are one quad each.

I will name the four inner edges as constants so the region boxes read plainly. They are InnerLeft, InnerRight, InnerTop and InnerBottom, with a tolerance Eps of 0.0001. That tolerance is the one the left-side filter already uses.

The main new tool is a counter. It walks the vertex list four at a time and counts the quads whose four vertices all lie in a given box, within Eps. It does not care about vertex order. This matters because the existing left-side filter shows the order is not plain left to right: vertex i sits at x 0.1 and vertex i + 2 at x 0. A filter that assumed an order would be fragile.

On top of the counter I will build AssertRegions. It takes the top/bottom count, the left/right count and the centre count. It requires:

- exactly one quad in each corner box;
- the given count in each side box and in the centre;
- the nine region counts to add up to the total quad count.

That last rule is what catches a quad that straddles a border edge or strays outside the frame.

I considered writing out every vertex the fill should produce for a case and comparing lists. That would pin down vertex order and UV layout, which nothing in these tests relies on. It would also break on any harmless reordering. Region counts assert what matters here and stay loose where the tests have always been loose.

In the first background test, the stretched fill will now also be checked as regions 1, 1 and 12, and the tiled fill as 4, 3 and 12. For the no-border case, the single quad should also cover the whole widget, from x 0 to 1 and y -1 to 0. The pivot is still the one the menu sets up, and at scale 6.4 that pivot's frame already reaches right to x 1.25 and down to y -1.25, so I expect 0, 1, -1 and 0.

A new test covers turning the centre off at full size. Today fillCenter = false is only tried at scale 6.4, and only for extents. Taking away the centre should drop exactly the 4 by 3 tiles and nothing else:

- stretched, 20 becomes 8, with regions 1, 1 and 0;
- tiled, 30 becomes 4 + 4 * 2 + 3 * 2 = 18, with regions 4, 3 and 0;
- turning the centre back on must restore 30 quads with the full 4, 3 and 12.

That last step guards against the flag leaving stale state behind.

The pivot test at scale 6.4 checks only the default pivot and BottomRight. The BottomRight comment says it pins the right edge at 1 and the bottom at -1. That names two separate pins, one per axis. Nothing yet shows that the horizontal pin comes from the right side alone and the vertical pin from the bottom side alone.

So I will add TopRight and BottomLeft.

- TopRight should give max x 1 and min x -0.25, the same as BottomRight. Its y should match the default pivot, with min y -1.25.
- BottomLeft should keep the default x reach, with max x 1.25. Its y should match BottomRight, with min y -1 and max y 0.25.

The pivot should also never change how many quads come out. I will keep the default pivot's count and require the same count for both new pivots.

The tiled part of that test only follows the left border. The right border should behave the same way. I will require exactly three quads inside the box from x 0.9 to 1, between the inner top and inner bottom. The tiled frame at the Center pivot must also stay within x 0 to 1 and y -1 to 0. The left side's last tile already stops short at -6/7, so this checks that no tile overruns the frame anywhere else.

A further new test covers the other side of the pinning rule. At scale 40 by 28 the frame is exactly as wide and high as the widget. Pinning the right edge at 1 or the bottom at -1 then moves nothing. For Center, TopRight, BottomLeft and BottomRight the tiled fill should each give 30 quads, extents of 0 to 1 and -1 to 0, and regions 4, 3 and 12. If the sprite applied an offset for the pivot even when nothing overflows, the extents would shift and this test would catch it.

For the shared setup I will add OpenBackground, which takes a width and height. It starts the game with TestGame.Start(), sends OpenMenu to GridMain, finds the sprite and sets its local scale. Both existing tests and the two new ones use it. The 6.4 test used to set the scale after creating its vertex list. Order does not matter there, because nothing is filled until Fill runs. The first test's lSprite and lVerts keep their names, so the rest of its body reads as before.

Some edge cases need care.

- InnerTop is -1/7 as a float, and side tiles are computed in floats. So every box edge in the counter carries Eps; an exact comparison could miss a quad by one ulp.
- The counter steps while i + 3 is below the list length, so a stray partial quad can never index past the end. Fill already requires UVs and colours to match the vertex count, which keeps the lists well formed anyway.
- Corner and side boxes share edges but cannot both claim a quad. A corner quad runs up to y 0, above the side box's top edge, and a side tile runs past the corner's inner edge.

No existing assertion is dropped or loosened. The totals, the extents at 6.4 and the left-side check all stay as they are. The file header also needs updating, because it says Fill, Max and Min are the background helpers. The new text should list the extra helpers and say the tests sort quads into the nine regions and check the edges each pivot keeps.

@@ -3,7 +3,9 @@
  * view, the social share links, and the geometry of the sliced menu background. Each test starts a
  * game, opens a menu or scene through host commands, and checks pause state, found objects, prefs
  * and the text lines in the host report. The background tests call the sprite's fill directly and
- * count or measure the quads it emits; Fill, Max and Min are helpers for them.
+ * count or measure the quads it emits, sort them into the nine regions of the frame and check the
+ * edges each pivot keeps; OpenBackground, Fill, Max, Min, CountQuadsIn and AssertRegions are helpers
+ * for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,38 +182,80 @@
 		return lVerts.size / 4;
 	}
 
-	[Fact]
-	public void TheMenuBackgroundFillsStretchedOrTiledQuadsOrOneWithoutABorder()
+	/// <summary>
+	/// Starts a game, opens the in-game menu and returns its sliced background at the given scale.
+	/// </summary>
+	static UICustomSlicedSprite OpenBackground(float inWidth, float inHeight)
 	{
 		TestGame.Start();
 		Host.Run("send GridMain OpenMenu");
 		UICustomSlicedSprite lSprite = GameObject.Find("OptionsBackground").GetComponent<UICustomSlicedSprite>();
-		lSprite.transform.localScale = new Vector3(40, 28, 1);
+		lSprite.transform.localScale = new Vector3(inWidth, inHeight, 1);
+		return lSprite;
+	}
+
+	// At scale 40 by 28 the border is 0.1 of the width and 1/7 of the height, so the inner rect
+	// runs from x 0.1 to 0.9 and from y -1/7 to -6/7 inside a frame from x 0 to 1 and y -1 to 0.
+	const float InnerLeft = 0.1f;
+	const float InnerRight = 0.9f;
+	const float InnerTop = -1f / 7f;
+	const float InnerBottom = -6f / 7f;
+	const float Eps = 0.0001f;
+
+	[Fact]
+	public void TheMenuBackgroundFillsStretchedOrTiledQuadsOrOneWithoutABorder()
+	{
+		UICustomSlicedSprite lSprite = OpenBackground(40, 28);
 		List<Vector3> lVerts = new List<Vector3>();
 
 		// At scale 40 by 28, the stretched fill emits 20 quads and the tiled sides fill emits 30.
 		Assert.Equal(8 + 4 * 3, Fill(lSprite, lVerts));
+		// Stretched, each side is a single quad; the centre is tiled 4 by 3 either way.
+		AssertRegions(lVerts, 1, 1, 4 * 3);
 		lSprite.tileSides = true;
 		Assert.Equal(4 + 4 * 2 + 3 * 2 + 4 * 3, Fill(lSprite, lVerts));
+		// Tiled, the top and bottom take 4 quads each and the left and right sides 3 each.
+		AssertRegions(lVerts, 4, 3, 4 * 3);
 
 		// Making the inner rect equal the outer leaves no border, so the fill collapses to a
-		// single quad.
+		// single quad that covers the whole widget.
 		lSprite.atlas.spriteList[0].inner = lSprite.atlas.spriteList[0].outer;
 		lSprite.spriteName = "Window";
 		Assert.Equal(1, Fill(lSprite, lVerts));
+		Assert.Equal(0f, Min(lVerts, v => v.x), 3);
+		Assert.Equal(1f, Max(lVerts, v => v.x), 3);
+		Assert.Equal(-1f, Min(lVerts, v => v.y), 3);
+		Assert.Equal(0f, Max(lVerts, v => v.y), 3);
+	}
+
+	[Fact]
+	public void WithoutTheCentreOnlyTheFrameQuadsRemain()
+	{
+		UICustomSlicedSprite lSprite = OpenBackground(40, 28);
+		List<Vector3> lVerts = new List<Vector3>();
+		lSprite.fillCenter = false;
+
+		// Dropping the centre removes its 4 by 3 tiles and nothing else, stretched or tiled.
+		Assert.Equal(8, Fill(lSprite, lVerts));
+		AssertRegions(lVerts, 1, 1, 0);
+		lSprite.tileSides = true;
+		Assert.Equal(4 + 4 * 2 + 3 * 2, Fill(lSprite, lVerts));
+		AssertRegions(lVerts, 4, 3, 0);
+
+		// Turning the centre back on restores all of its tiles.
+		lSprite.fillCenter = true;
+		Assert.Equal(4 + 4 * 2 + 3 * 2 + 4 * 3, Fill(lSprite, lVerts));
+		AssertRegions(lVerts, 4, 3, 4 * 3);
 	}
 
 	[Fact]
 	public void RightAndBottomPivotsKeepTheirEdgeAndTheLastTileIsCutShort()
 	{
-		TestGame.Start();
-		Host.Run("send GridMain OpenMenu");
-		UICustomSlicedSprite lSprite = GameObject.Find("OptionsBackground").GetComponent<UICustomSlicedSprite>();
+		UICustomSlicedSprite lSprite = OpenBackground(6.4f, 6.4f);
 		List<Vector3> lVerts = new List<Vector3>();
-		lSprite.transform.localScale = new Vector3(6.4f, 6.4f, 1);
 		lSprite.fillCenter = false;
 
-		Fill(lSprite, lVerts);
+		int lQuads = Fill(lSprite, lVerts);
 		// With the default pivot and no centre, the frame spans 1.25 units right and down.
 		Assert.Equal(1.25f, Max(lVerts, v => v.x), 3);
 		Assert.Equal(-1.25f, Min(lVerts, v => v.y), 3);
@@ -221,6 +265,19 @@
 		Fill(lSprite, lVerts);
 		Assert.Equal(1f, Max(lVerts, v => v.x), 3);
 		Assert.Equal(-0.25f, Min(lVerts, v => v.x), 3);
+		Assert.Equal(-1f, Min(lVerts, v => v.y), 3);
+		Assert.Equal(0.25f, Max(lVerts, v => v.y), 3);
+		// The pins are per axis: top-right keeps only the right edge at 1 and bottom-left only the
+		// bottom at -1, while the free axis spans as with the default pivot. No pivot changes the
+		// number of quads.
+		lSprite.pivot = UIWidget.Pivot.TopRight;
+		Assert.Equal(lQuads, Fill(lSprite, lVerts));
+		Assert.Equal(1f, Max(lVerts, v => v.x), 3);
+		Assert.Equal(-0.25f, Min(lVerts, v => v.x), 3);
+		Assert.Equal(-1.25f, Min(lVerts, v => v.y), 3);
+		lSprite.pivot = UIWidget.Pivot.BottomLeft;
+		Assert.Equal(lQuads, Fill(lSprite, lVerts));
+		Assert.Equal(1.25f, Max(lVerts, v => v.x), 3);
 		Assert.Equal(-1f, Min(lVerts, v => v.y), 3);
 		Assert.Equal(0.25f, Max(lVerts, v => v.y), 3);
 
@@ -239,6 +296,36 @@
 		}
 		Assert.Equal(3, lLeftSide.Count);
 		Assert.Equal(-6f / 7f, lLeftSide[2], 4);
+		// The right border tiles the same way, three quads between x 0.9 and 1 inside the inner
+		// height, and no tile of the frame runs past x 0 to 1 or y -1 to 0.
+		Assert.Equal(3, CountQuadsIn(lVerts, InnerRight, 1f, InnerBottom, InnerTop));
+		Assert.Equal(0f, Min(lVerts, v => v.x), 3);
+		Assert.Equal(1f, Max(lVerts, v => v.x), 3);
+		Assert.Equal(-1f, Min(lVerts, v => v.y), 3);
+		Assert.Equal(0f, Max(lVerts, v => v.y), 3);
+	}
+
+	[Fact]
+	public void AtFullSizeRightAndBottomPivotsLeaveTheFrameInPlace()
+	{
+		UICustomSlicedSprite lSprite = OpenBackground(40, 28);
+		lSprite.tileSides = true;
+		List<Vector3> lVerts = new List<Vector3>();
+
+		// The frame is exactly as wide and high as the widget, so pinning the right edge at 1 or
+		// the bottom at -1 moves nothing: every pivot fills the same regions of x 0 to 1 and y -1
+		// to 0.
+		UIWidget.Pivot[] lPivots = { UIWidget.Pivot.Center, UIWidget.Pivot.TopRight, UIWidget.Pivot.BottomLeft, UIWidget.Pivot.BottomRight };
+		foreach (UIWidget.Pivot lPivot in lPivots)
+		{
+			lSprite.pivot = lPivot;
+			Assert.Equal(4 + 4 * 2 + 3 * 2 + 4 * 3, Fill(lSprite, lVerts));
+			Assert.Equal(0f, Min(lVerts, v => v.x), 3);
+			Assert.Equal(1f, Max(lVerts, v => v.x), 3);
+			Assert.Equal(-1f, Min(lVerts, v => v.y), 3);
+			Assert.Equal(0f, Max(lVerts, v => v.y), 3);
+			AssertRegions(lVerts, 4, 3, 4 * 3);
+		}
 	}
 
 	static float Max(List<Vector3> inVerts, System.Func<Vector3, float> inAxis)
@@ -256,4 +343,44 @@
 		foreach (Vector3 lVert in inVerts) lMin = Mathf.Min(lMin, inAxis(lVert));
 		return lMin;
 	}
+
+	/// <summary>
+	/// Counts the quads whose four vertices all lie inside the given box, give or take Eps. The
+	/// order of the vertices within a quad does not matter.
+	/// </summary>
+	static int CountQuadsIn(List<Vector3> inVerts, float inMinX, float inMaxX, float inMinY, float inMaxY)
+	{
+		int lCount = 0;
+		for (int i = 0; i + 3 < inVerts.Count; i += 4)
+		{
+			bool lInside = true;
+			for (int j = i; j < i + 4; j++)
+			{
+				Vector3 lVert = inVerts[j];
+				if (lVert.x < inMinX - Eps || lVert.x > inMaxX + Eps || lVert.y < inMinY - Eps || lVert.y > inMaxY + Eps) lInside = false;
+			}
+			if (lInside) lCount++;
+		}
+		return lCount;
+	}
+
+	/// <summary>
+	/// Sorts the quads of a 40 by 28 fill with the frame from x 0 to 1 and y -1 to 0 into the nine
+	/// regions of the frame. Each corner must hold one quad, the top and bottom inTopBottom each,
+	/// the left and right inLeftRight each and the centre inCentre, and every quad must land in
+	/// exactly one region.
+	/// </summary>
+	static void AssertRegions(List<Vector3> inVerts, int inTopBottom, int inLeftRight, int inCentre)
+	{
+		Assert.Equal(1, CountQuadsIn(inVerts, 0f, InnerLeft, InnerTop, 0f));
+		Assert.Equal(1, CountQuadsIn(inVerts, InnerRight, 1f, InnerTop, 0f));
+		Assert.Equal(1, CountQuadsIn(inVerts, 0f, InnerLeft, -1f, InnerBottom));
+		Assert.Equal(1, CountQuadsIn(inVerts, InnerRight, 1f, -1f, InnerBottom));
+		Assert.Equal(inTopBottom, CountQuadsIn(inVerts, InnerLeft, InnerRight, InnerTop, 0f));
+		Assert.Equal(inTopBottom, CountQuadsIn(inVerts, InnerLeft, InnerRight, -1f, InnerBottom));
+		Assert.Equal(inLeftRight, CountQuadsIn(inVerts, 0f, InnerLeft, InnerBottom, InnerTop));
+		Assert.Equal(inLeftRight, CountQuadsIn(inVerts, InnerRight, 1f, InnerBottom, InnerTop));
+		Assert.Equal(inCentre, CountQuadsIn(inVerts, InnerLeft, InnerRight, InnerBottom, InnerTop));
+		Assert.Equal(inVerts.Count / 4, 4 + 2 * inTopBottom + 2 * inLeftRight + inCentre);
+	}
 }
